Every game-mode tap in the main menu forces the scene popup and then the plumber popup. The code already has a quick path that goes straight to the kitchen with the default plumber, but nothing can switch it on. Players should be able to turn that quick start on or off from other menu code, and the choice should survive restarts.

StartChoosingGameDetails checks `skipQuestions || forCashplay`. When that is true it sets gameData.levelNameToLoad to GameValues.kitchenLevel and calls ChosePlumber(false, true). Otherwise it opens the scene popup through ChooseGameScene. `skipQuestions` is a private field with no initializer, and nothing in the class ever assigns it, so it is always false. Every mode tap therefore takes the two-popup route, and the quick-start branch is dead code for normal play.

I want to make that flag a real, persistent option instead of adding a new flow. I will wrap the field in a public SkipQuestions property whose setter also writes PlayerPrefs under a new key, SKIP_QUESTIONS_PARAM. The key is declared as `public static string`, the same way NOTIFY_OFF_PARAM is, so other code such as the options popup can read or toggle it in the same way. myStart loads the stored value alongside the other PlayerPrefs work it already does. Because myStart has to run before any button works, the flag is always loaded before the first mode tap can reach StartChoosingGameDetails. I keep the private field and the existing check untouched, so cashplay and the existing branching stay exactly as they are.

Edge cases: a missing key reads as 0 through the default argument of PlayerPrefs.GetInt, which gives today's behaviour. Any non-zero stored value counts as on, the same rule myStart uses for the hacked-device flag. Setting the property mid-session takes effect on the next tap because the field is updated right away. The first-launch path in Initialized loads Zen directly and never reaches the popups, so the option does not touch it. I do not call PlayerPrefs.Save. That matches the other SetInt call in this class, and the value is probably flushed on quit by Unity as usual. A test should check that an absent key leaves the popups in place and that a stored 1 sends a tap straight to the kitchen.

Example: with no stored key, tapping arcade gives skipQuestions false and ChooseGameScene opens the scene popup, both today and afterwards. With SkipQuestions set to true (stored 1), the same tap sets levelNameToLoad to GameValues.kitchenLevel and calls ChosePlumber(false, true). Today that route is impossible.

@@ -74,7 +74,25 @@
 	
 	public FlurryInterstitialPopup flurryInterstitialPopup;
 	
+	public static string SKIP_QUESTIONS_PARAM = "SkipGameQuestions";
+	
+	/// <summary>
+	/// When true, a mode tap skips the scene popup and goes straight to the kitchen with the
+	/// default plumber. Stored in PlayerPrefs and loaded in myStart, so it survives restarts.
+	/// </summary>
 	private bool skipQuestions;
+	public bool SkipQuestions
+	{
+		get
+		{
+			return skipQuestions;
+		}
+		set
+		{
+			skipQuestions = value;
+			PlayerPrefs.SetInt(SKIP_QUESTIONS_PARAM, value ? 1 : 0);
+		}
+	}
 	
 	public GameObject cashplayButton;
 	
@@ -185,6 +203,9 @@
 			GameValues.isHackedDevice = (deviceIsHacked == 0) ? false : true;
 		}
 		
+		// A missing key reads as 0, so the scene and plumber popups stay on by default.
+		skipQuestions = PlayerPrefs.GetInt(SKIP_QUESTIONS_PARAM, 0) != 0;
+		
 		// All mode buttons share MainButtonsDelegate, which tells them apart by the name of the
 		// tapped object.
 		for (int i = 0; i < gameModeButtons.Length; i++) {
